Unsaved reply changes are silently lost. A reply typed into the lower grid vanishes without a word when the user picks another notice, runs a search, or opens a notice in the dialog, because each of these reloads the reply list. The reply Delete and Save buttons are also only updated when someone tries to edit a cell. They can stay disabled for the user's own pending work, or stay enabled after the list changes. The page should ask before throwing away pending reply changes, and the reply buttons should always match the selected notice and reply.

The lower grid holds the replies of whichever notice is selected above. Set_Comments_Search rebinds it from _biz.Comments_Search. It is called from flexGrid_AfterRowChange, so every row change in the upper grid, including the rebind done by OnToolBarSearchButtonClicked, replaces the reply table. Replies are edited in place and only sent to the database when Row_Save runs. Until then they live only in the grid's bound table.

Nothing checks that table before it is replaced. Take one example. A user adds a reply with Row_Add, types "확인했습니다" into CONTENTS, then clicks the next notice. The upper grid moves, AfterRowChange fires, and Set_Comments_Search binds a fresh table. The typed reply is gone and no message appears. The same happens when the user presses Search. It also happens when the user double-clicks a notice, because ShowEditForm always runs a search after its dialog closes. Row_Del has the same weakness. Its own prompt says the deletion only completes on save, yet clicking another notice quietly restores the row.

I want a single question asked at every point where the reply table is about to be thrown away. I need two private helpers in the business-logic region. HasPendingReplyChanges first calls FinishEditing on flexGrid2, so text still sitting in an open cell editor counts. It then reuses the same GetChanges call that Row_Save already relies on, and treats a null or empty table as "nothing pending". Before the first reply list is bound there is nothing to ask about, so a null DataSource returns false.

ConfirmDiscardReplyChanges returns true at once when nothing is pending. Otherwise it asks with base.ShowMessage and the "IY2" style that Row_Del already uses. An answer of No returns false. On Yes it calls RejectChanges on the bound DataTable, so the discarded work is really gone. Without that, a second check a moment later, such as the search ShowEditForm runs after the dialog, would ask the same question again.

There are three callers. The upper grid gets a BeforeRowColChange handler. It only acts when the row index really changes, comparing e.OldRange.r1 with e.NewRange.r1, and sets e.Cancel when the user declines. I chose BeforeRowColChange over AfterRowChange because AfterRowChange can only react once the move has already happened, and by then Set_Comments_Search has already discarded the table. OnToolBarSearchButtonClicked asks right after BeforeSearch succeeds and returns quietly on No, the same way a failed BeforeSearch does. ShowEditForm asks before it clones the notice table and opens the dialog. This matters because the search after the dialog would otherwise wipe the replies while the user is looking at a notice.

Programmatic paths must not nag. Row_Save calls AcceptChanges before its own search, so no changes are pending and no question appears. InitLoad searches before any reply exists. ShowEditForm resolves pending changes before the modal dialog opens, and nothing can be typed into the reply grid while the dialog is up. So neither the search nor the `flexGrid.Row = prevRow` restore finds anything to ask about. When a search rebinds the upper grid after the user has agreed, the table has already been rejected, so the BeforeRowColChange handler passes straight through.

The second half is the button state. Set_Editing is wired to BeforeEdit and is the only place that touches btn_re_Del and btn_re_Save. Its comment admits that their state follows the last edit attempt, not the selected row. Until the first edit attempt the buttons keep whatever state they were given at design time.

This goes wrong in practice. A user edits their own reply, and Save and Delete become enabled. The user then tries to click into a colleague's reply. Set_Editing cancels that edit, which is right, but it also disables Save. The user's own pending edit can no longer be saved until they find and poke at one of their own rows again.

The reverse also happens. After a search that changes notices, the buttons keep whatever the last edit attempt left, even for a notice where the user has written nothing. Row_Del also does not touch the buttons. Once the user removes their own row and the selection lands on someone else's reply, Delete is still enabled. Only the silent ownership check inside Row_Del stops it.

I want one method, Set_ReplyButtons, to compute the state from what is selected. Add and Save are enabled whenever the upper grid has a notice row. Save is not tied to reply ownership, because edits to other people's rows are already refused in Set_Editing and Row_Del. What Save sends is only the user's own added, edited or removed rows. Row_Save already returns without a message when nothing changed, so an always-available Save when a notice exists costs nothing. Delete is enabled only when flexGrid2 has a normal row, its Row is at or above Rows.Fixed, and that row's no_emp equals LoginInfo.EmployeeNo. I read no_emp with Convert.ToString so that a missing value compares as an empty string rather than throwing.

Set_ReplyButtons is called at several points: at the end of Set_Comments_Search, after Row_Add and Row_Del, and after each search binding. The search call covers the case where no notice comes back, because AfterRowChange may then not fire. It is also called from a new AfterRowChange handler on flexGrid2, so moving between replies updates Delete. Set_Editing keeps its job of deciding e.Cancel from no_emp and still returns early when there are no reply rows. Instead of setting the buttons itself, it now calls Set_ReplyButtons. Its doc comment has to change, because the "follows the last edit attempt" statement becomes false. The InitControl comment that lists the wired events also needs to mention the two new handlers.

Here is the example of a colleague's row under the new lines. The user adds a reply, types text, then clicks a colleague's reply and tries to edit it. The edit is still cancelled. Delete turns off because the selected row is not theirs, but Save stays on, so the pending reply can still be saved.

Here is the example of a notice change under the new lines. With that reply still unsaved, the user clicks another notice. The question appears. On No, e.Cancel keeps the upper grid on the current notice and the reply stays. On Yes, the table is rejected, the move goes ahead and the next notice's replies load.

Edge cases worth pinning in a test:
- A search with no results disables all three reply buttons.
- Adding a reply enables Delete, since Row_Add stamps no_emp with the login number.
- Deleting the user's only reply and then pressing Search asks the question, because the deleted row is a pending change.
- Saving successfully and then searching asks nothing.
- Double-clicking a notice while a reply is pending and answering No leaves the dialog unopened and the reply in place.

@@ -151,10 +151,14 @@
                 this.dtpPeriodStartBoard.Text = "20000101";
                 this.dtpPeriodEndBoard.Value =  base.MainFrameInterface.GetDateTimeToday();
 
-                // AfterRowChange keeps the reply grid in step with the selected notice, and
-                // BeforeEdit limits reply editing to the reply's writer.
+                // BeforeRowColChange asks before unsaved reply changes are thrown away by a move
+                // to another notice, AfterRowChange keeps the reply grid in step with the selected
+                // notice, BeforeEdit limits reply editing to the reply's writer, and the reply
+                // grid's AfterRowChange keeps the reply buttons in step with the selected reply.
+                flexGrid.BeforeRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(flexGrid_BeforeRowColChange);
                 flexGrid.AfterRowChange += new C1.Win.C1FlexGrid.RangeEventHandler(flexGrid_AfterRowChange);
                 flexGrid2.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(flexGrid2_BeforeEdit);
+                flexGrid2.AfterRowChange += new C1.Win.C1FlexGrid.RangeEventHandler(flexGrid2_AfterRowChange);
 
                 btn_re_Add.Click += new EventHandler(btn_re_Add_Click);
                 btn_re_Del.Click += new EventHandler(btn_re_Del_Click);
@@ -173,6 +177,38 @@
             // number is sent and the reply list comes back empty.
             DataSet ds = _biz.Comments_Search(new object[] { this.MainFrameInterface.LoginInfo.CompanyCode, this.MainFrameInterface.LoginInfo.EmployeeNo, this.flexGrid.HasNormalRow ? this.flexGrid[this.flexGrid.Row, "NO_BOARD"].ToString() : null });
             this.flexGrid2.Binding = ds.Tables[0];
+            // A fresh reply list starts with the buttons matching the notice and the reply
+            // selected after the rebind.
+            this.Set_ReplyButtons();
+        }
+
+        /// <summary>
+        /// True when the reply grid holds added, edited or removed rows that Row_Save has not
+        /// sent yet. An open cell editor is committed first so typed text counts as a change.
+        /// </summary>
+        private bool HasPendingReplyChanges()
+        {
+            if (this.flexGrid2.DataSource == null) return false;
+
+            this.flexGrid2.FinishEditing();
+            DataTable dt = this.flexGrid2.GetChanges();
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before pending reply changes are thrown away. Returns true when nothing is
+        /// pending or the user agrees, in which case the changes are rejected so later checks do
+        /// not ask again. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmDiscardReplyChanges()
+        {
+            if (!this.HasPendingReplyChanges()) return true;
+
+            if (base.ShowMessage("저장하지 않은 답글 변경내용이 있습니다. 변경내용을 버리고 계속하시겠습니까?", "IY2") == DialogResult.No) return false;
+
+            DataTable dt = this.flexGrid2.DataSource as DataTable;
+            if (dt != null) dt.RejectChanges();
+            return true;
         }
         #endregion
 
@@ -205,6 +241,9 @@
 
             this.flexGrid2.AddFinished();
             this.flexGrid2.Redraw = true;
+
+            // The new row belongs to the login employee, so Delete becomes available for it.
+            this.Set_ReplyButtons();
         }
 
         private void Row_Del()
@@ -221,6 +260,9 @@
             if (base.ShowMessage("삭제후 저장을 해야 삭제가 완료됩니다. 저장후에는 삭제된 자료의 복구가 불가능합니다. 삭제하시겠습니까?", "IY2") == DialogResult.No) return;
 
             this.flexGrid2.Rows.Remove(this.flexGrid2.Row);
+
+            // The selection moves to a neighbouring reply, which may belong to someone else.
+            this.Set_ReplyButtons();
         }
 
         private void Row_Save()
@@ -253,8 +295,8 @@
 
         /// <summary>
         /// Decides per edit attempt: the edit is allowed only when the row's no_emp equals the
-        /// login employee number. The Delete and Save buttons are enabled or disabled here too, so
-        /// their state follows the last edit attempt, not the last selected row.
+        /// login employee number. The reply buttons are refreshed from the current selection, so
+        /// refusing an edit on someone else's reply does not block saving the user's own changes.
         /// </summary>
         private void Set_Editing(C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -266,17 +308,33 @@
             if (this.flexGrid2[this.flexGrid2.Row, "no_emp"].ToString() == this.MainFrameInterface.LoginInfo.EmployeeNo)
             {
                 e.Cancel = false;
-
-                this.btn_re_Del.Enabled = true;
-                this.btn_re_Save.Enabled = true;
             }
             else
             {
                 e.Cancel = true;
-
-                this.btn_re_Del.Enabled = false;
-                this.btn_re_Save.Enabled = false;
-            }
+            }
+
+            this.Set_ReplyButtons();
+        }
+
+        /// <summary>
+        /// Sets the reply buttons from the current selection. Add and Save need a selected
+        /// notice. Delete also needs a selected reply written by the login employee, the same
+        /// rule Row_Del and Set_Editing apply.
+        /// </summary>
+        private void Set_ReplyButtons()
+        {
+            bool hasBoard = this.flexGrid.HasNormalRow;
+            bool isOwnReply = false;
+
+            if (hasBoard && this.flexGrid2.HasNormalRow && this.flexGrid2.Row >= this.flexGrid2.Rows.Fixed)
+            {
+                isOwnReply = Convert.ToString(this.flexGrid2[this.flexGrid2.Row, "no_emp"]) == this.MainFrameInterface.LoginInfo.EmployeeNo;
+            }
+
+            this.btn_re_Add.Enabled = hasBoard;
+            this.btn_re_Del.Enabled = isOwnReply;
+            this.btn_re_Save.Enabled = hasBoard;
         }
 
         #endregion
@@ -333,6 +391,31 @@
         }
 
         /// <summary>
+        /// Before the upper grid moves to another notice, asks whether pending reply changes may
+        /// be thrown away, and keeps the current notice when the user answers No.
+        /// </summary>
+        private void flexGrid_BeforeRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            try
+            {
+                // Moving between columns of the same notice does not reload the replies.
+                if (e.OldRange.r1 == e.NewRange.r1) return;
+
+                if (!this.ConfirmDiscardReplyChanges()) e.Cancel = true;
+            }
+            catch (Exception ex) { this.MsgEnd(ex); }
+        }
+
+        private void flexGrid2_AfterRowChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            try
+            {
+                this.Set_ReplyButtons();
+            }
+            catch (Exception ex) { this.MsgEnd(ex); }
+        }
+
+        /// <summary>
         /// Passes the login company code as the first help parameter before the lookup query runs.
         /// </summary>
         void bpWriter_QueryBefore(object sender, BpQueryArgs e)
@@ -350,6 +433,9 @@
             try
             {
                 if(!BeforeSearch()) return;
+
+                // The search rebinds both grids, so pending reply changes would be lost.
+                if (!this.ConfirmDiscardReplyChanges()) return;
 
                 // _biz.Search reads the parameters by position: company, trimmed title, an empty
                 // third value, then the start and end dates as text.
@@ -366,6 +452,8 @@
                 this.flexGrid.Redraw = false;
                 this.flexGrid.Binding = dt;
                 this.flexGrid.Redraw = true;
+                // Covers a search that lists no notice, where no row change reloads the replies.
+                this.Set_ReplyButtons();
 
 
                 // With no rows, a no-data message is shown, and the styling loop below does
@@ -457,6 +545,11 @@
             {
                 try
                 {
+                    // The search run after the dialog closes reloads the replies, so pending reply
+                    // changes are settled before the dialog opens. Answering No keeps them and
+                    // leaves the dialog closed.
+                    if (!this.ConfirmDiscardReplyChanges()) return;
+
                     // Clone copies only the columns, not the rows, so the dialog never edits the
                     // grid's own rows.
                     DataTable dt = (flexGrid.DataSource as DataTable).Clone();
